When one of the SupportedTypesView commands is refused, the reason given can be misleading. Withdrawing a type from the parent claims the parent does not expose it even when another entity is what exposes it there. Exposing claims the parent "already exposes" a type it may merely support. Withdrawing from the entity itself does not separate a type it supports without an exposure from one it lacks entirely. The refusal should say which of these situations applies, so the user knows where to look. Which commands are allowed must not change; only the refusal texts become more specific.

The three checks decide correctly, as far as I can tell, but they explain themselves poorly. Each type-specific test ends in a single Disallow with a single text, while the condition in front of it covers several different situations. The user who gets the refusal has to work out which situation it is, and in one case the text is simply untrue.

The untrue one is in CheckUnexposeInterfaceOnParentConstraint. It compares entity.Parent.GetExposedInterfaceEntity(typeName) with entity.Ref and, when they differ, says that the parent does not expose the type. The comment above that test says outright that a type exposed through a different entity is refused there as well. Take a parent Panel1 with children Display1 and Display2, where Panel1 exposes TextDisplay through Display2. Asking to withdraw it via Display1 gives "Parent entity 'Panel1' does not expose type 'TextDisplay'" today, although Panel1 does. With the new wording the same call gives "Parent entity 'Panel1' exposes type 'TextDisplay' through another entity", and the user knows to go to a sibling.

The expose check has the mirror problem. Its condition is entity.Parent.SupportsType(typeName), and its comment says the refusal applies whatever provides the type. The text nevertheless always says the parent "already exposes" it. If Panel1 simply supports the type with no exposed interface behind it, someone reading that goes hunting for an exposure to withdraw that is not there. If the exposure comes from the very entity that is selected, the text hides that too, and that is the most useful thing to know because the user can withdraw it right there.

So both parent checks need the same question answered: seen from this child, where does the parent get the type? I give that question one private helper, GetParentTypeSource, returning a small private enum with four values: ThisEntity, OtherEntity, SupportedOnly and None. The alternative is to nest the extra lookups inside each check, but then the two could drift apart on what counts as another entity. Returning a ready-made message from the helper does not fit either, because the same source needs a different sentence when exposing than when withdrawing.

The order inside the helper matters. The comparison against entity.Ref comes first, then the parent's EntityData.ExposedInterfaces, then SupportsType. An exposed type is presumably also a supported one, so asking SupportsType first would swallow the two more specific answers. The comparison is the existing one turned from unequal to equal, and the ContainsKey lookup is the one the child check already makes on the entity's own data. I assume the parent is an Entity like the child, since both go through the same kind of calls.

The decisions themselves must not move. SupportedTypesView calls each check in two ways: it keeps the result in the commands, and elsewhere it returns only IsAllowed. For withdrawing from the parent, refusing whenever the source is not ThisEntity is exactly the old inequality, because ThisEntity is returned only when the reference matches. For exposing I deliberately keep SupportsType as the gate and ask for the source only once the refusal is certain. Gating on the source being something other than None would look tidier, but it would also refuse a type that is recorded as exposed yet not reported as supported, and that would be a change in behaviour.

The child check is simpler and does not need the helper, as it looks at the entity's own exposures and not at the parent's. Once ContainsKey has failed, there are two cases left: the entity supports the type anyway, or it does not have it at all. For a Display1 that supports TextDisplay without an exposure, the present text is "Entity 'Display1' does not expose type 'TextDisplay'"; the new one is "Entity 'Display1' supports type 'TextDisplay' but has no exposed interface of that type". For a type it lacks, the old sentence is accurate and stays.

I am careful with the wording for the SupportedOnly case. It is tempting to say that the parent has the type itself, but SupportsType may well also answer true for a base type of something that is exposed, and I have to check that before claiming more. "Already supports" and "has no exposed interface of that type" hold either way. I also keep every new text to the same two arguments the present ones use, the entity's name and the type name, so "this entity" and "another entity" stay unnamed. Naming the sibling means resolving a reference to an entity, which is more than these checks do now.

The extra cost falls only on refusals. An allowed withdrawal from the parent still makes one GetExposedInterfaceEntity lookup and stops there, and an allowed exposure still makes the one SupportsType call. A refused exposure makes up to three more lookups, which I accept even though the IsAllowed callers have no use for the text.

A test should pin the text for each source in both parent checks: exposed through the selected child, exposed through a sibling, supported without an exposure, and, for withdrawing, not supported at all. For the child check it should cover supported without an exposure and not supported. Alongside each text it should assert IsAllowed, including true for a withdrawal whose exposure points at the selected entity, since the unchanged decision is the half of this that other code relies on. Anything that compares the old refusal texts literally would notice the new ones, so that is worth a search beforehand.

@@ -3,7 +3,8 @@
  * withdrawn from the parent, or withdrawn from the entity itself. Each starts from
  * ConstraintResult.Initialize on an optional earlier result, so calls can be chained, and returns
  * at the first Disallow. Shared change checks from EntityConstraints run alongside the
- * type-specific test, though not in the same order in every method.
+ * type-specific test, though not in the same order in every method. When the type-specific test
+ * refuses, its message tells an exposed type from one that is merely supported.
  */
 using RENNOTIX.Tools.Editor.Model;
 using RENNOTIX.Tools.Editor.Model.Constraints;
@@ -18,6 +19,15 @@
 	/// </summary>
 	internal class SupportedTypesViewConstraints
 	{
+		// Where a parent gets a type from, seen from one of its children.
+		private enum ParentTypeSource
+		{
+			None,
+			SupportedOnly,
+			OtherEntity,
+			ThisEntity
+		}
+
 		public static ConstraintResult CheckExposeInterfaceOnParentConstraint(Entity entity, string typeName, ConstraintResult previousResult = null)
 		{
 			ConstraintResult result = ConstraintResult.Initialize(previousResult);
@@ -34,10 +44,21 @@
 			if (!result.IsAllowed) return result;
 
 			// Exposing is refused whenever the parent already supports the type, whatever provides
-			// it.
+			// it. The source of the type only selects the message.
 			if (entity.Parent.SupportsType(typeName))
 			{
-				result.Disallow(ConstraintCategory.Editing, "Parent entity '{0}' already exposes type '{1}'", entity.Parent.Name, typeName);
+				switch (GetParentTypeSource(entity, typeName))
+				{
+					case ParentTypeSource.ThisEntity:
+						result.Disallow(ConstraintCategory.Editing, "Parent entity '{0}' already exposes type '{1}' through this entity", entity.Parent.Name, typeName);
+						break;
+					case ParentTypeSource.OtherEntity:
+						result.Disallow(ConstraintCategory.Editing, "Parent entity '{0}' already exposes type '{1}' through another entity", entity.Parent.Name, typeName);
+						break;
+					default:
+						result.Disallow(ConstraintCategory.Editing, "Parent entity '{0}' already supports type '{1}'", entity.Parent.Name, typeName);
+						break;
+				}
 				return result;
 			}
 
@@ -60,14 +81,35 @@
 			}
 
 			// The parent's exposed-interface record must point at this very entity; a type the
-			// parent exposes through a different entity is refused.
-			if (entity.Parent.GetExposedInterfaceEntity(typeName) != entity.Ref)
+			// parent exposes through a different entity is refused, with a message that says so.
+			ParentTypeSource source = GetParentTypeSource(entity, typeName);
+			if (source != ParentTypeSource.ThisEntity)
 			{
-				result.Disallow(ConstraintCategory.Editing, "Parent entity '{0}' does not expose type '{1}'", entity.Parent.Name, typeName);
+				switch (source)
+				{
+					case ParentTypeSource.OtherEntity:
+						result.Disallow(ConstraintCategory.Editing, "Parent entity '{0}' exposes type '{1}' through another entity", entity.Parent.Name, typeName);
+						break;
+					case ParentTypeSource.SupportedOnly:
+						result.Disallow(ConstraintCategory.Editing, "Parent entity '{0}' supports type '{1}' but has no exposed interface of that type", entity.Parent.Name, typeName);
+						break;
+					default:
+						result.Disallow(ConstraintCategory.Editing, "Parent entity '{0}' does not expose type '{1}'", entity.Parent.Name, typeName);
+						break;
+				}
 				return result;
 			}
 
 			return result;
+		}
+
+		// The exposures are tested before SupportsType, which cannot tell an exposed type from any
+		// other supported one.
+		private static ParentTypeSource GetParentTypeSource(Entity entity, string typeName)
+		{
+			if (entity.Parent.GetExposedInterfaceEntity(typeName) == entity.Ref) return ParentTypeSource.ThisEntity;
+			if (entity.Parent.EntityData.ExposedInterfaces.ContainsKey(typeName)) return ParentTypeSource.OtherEntity;
+			return entity.Parent.SupportsType(typeName) ? ParentTypeSource.SupportedOnly : ParentTypeSource.None;
 		}
 
 		public static ConstraintResult CheckUnexposeInterfaceFromChildConstraint(Entity entity, string typeName, ConstraintResult previousResult = null)
@@ -87,6 +129,13 @@
 
 			if (!entity.EntityData.ExposedInterfaces.ContainsKey(typeName))
 			{
+				// A type can be supported without an exposure; there is nothing to withdraw then.
+				if (entity.SupportsType(typeName))
+				{
+					result.Disallow(ConstraintCategory.Editing, "Entity '{0}' supports type '{1}' but has no exposed interface of that type", entity.Name, typeName);
+					return result;
+				}
+
 				result.Disallow(ConstraintCategory.Editing, "Entity '{0}' does not expose type '{1}'", entity.Name, typeName);
 				return result;
 			}
